The article catalogues in this zone of the gusset plate view model fail when they are asked for choices with an empty criteria array. The request ends in an index error, although no criteria simply means no filter. An empty array should give the same unfiltered choices as null in every section, material, bolt and weld catalogue here, so that these pick lists can always be filled.

Each ArticleContent method chooses a CreateCollection overload from the shape of Criteria. Null takes the call without arguments. Everything else falls to the test Criteria.Length <= 1, whose branch reads Criteria[0]. That test is meant for the single-criterion case, but it also holds for a length of zero, where there is no element to read. The cause is therefore a boundary that lumps "none" together with "one", and it sits in all thirteen catalogue methods of the zone, each with its own factory field.

Take ULBranch_DC_EndTeeSectionArticleContent. With null it returns the unfiltered collection today. With new string[0] it passes the null test, satisfies 0 <= 1 and throws IndexOutOfRangeException on Criteria[0], before the factory is reached. With the widened condition the same empty array goes to CreateCollection() and returns what null returns. An array such as { "a" } has length 1, so it skips the first branch and still calls CreateCollection("a"), exactly as before.

I put the length test next to the null test, because both inputs say the same thing: there is nothing to filter by. The null check has to stay on the left so that the short-circuit protects the Length read. Tightening the second test to Criteria.Length == 1 instead would be wrong, since an empty array would then drop into the last branch, which is meant for two criteria and needs elements as well. Returning an empty list would avoid the exception, but it would leave the user with no choices and make empty behave differently from null. A shared helper is tempting with this much repetition, but it would have to name the type of the factory fields, which I would need to check first, and it would turn a small correction into a restructuring.

All thirteen methods have to move together. Their comments describe one common dispatch rule, and correcting only some catalogues would leave a bolt list failing where a material list works. Two comments need new wording: the one on the end tee section catalogue, which says only null asks for the unfiltered collection, and the one on the tie rod plate material catalogue, which lists null as the only case without criteria. The method names, the string[] parameter and the attribute IDs stay as they are. The view models for the other design codes declare catalogue methods with the same names and parameter, so I keep that shape. They may well have the same boundary, which still has to be checked separately.

A test should call each catalogue method with null and with an empty array and expect the same entries from both, with no exception. It should also pin that one criterion still reaches the single-argument overload, and that { "a", "b", "c" } still filters by "a" and "b" only. An array holding one null or empty string is not an empty array: its length is 1, so it keeps going to the factory as it does now, and I leave its meaning to the factory.

@@ -34,11 +34,11 @@
 			[PropertyArticleItemsValues(256, "LABEL_CAR_00000039", typeof(NZSStrings))]//Article values
 			public NameImagePair[] ULBranch_DC_EndTeeSectionArticleContent(string[] Criteria)
 			{
-				// Criteria picks the CreateCollection overload. Null asks for the unfiltered
-				// collection, and a single-entry array passes Criteria[0]. An array of two or more
-				// passes only the first two entries, so { "a", "b", "c" } becomes
+				// Criteria picks the CreateCollection overload. Null or an empty array asks for the
+				// unfiltered collection, and a single-entry array passes Criteria[0]. An array of
+				// two or more passes only the first two entries, so { "a", "b", "c" } becomes
 				// CreateCollection("a", "b") and the third criterion is dropped.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_DC_EndTeeSection.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -59,7 +59,7 @@
 			{
 				// Same criteria dispatch as the end tee section catalogue; only the factory field
 				// differs, so each material list can be filtered independently.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -79,7 +79,7 @@
 			{
 				// The null, one-criterion and two-criteria branches match the other catalogue
 				// methods; keep them in step if the dispatch rule changes.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -98,7 +98,7 @@
 			{
 				// The weld choices come from their own factory field, so filtering welds does not
 				// affect the material or section catalogues.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_DC_EndWeld.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -118,7 +118,7 @@
 			public NameImagePair[] ULBranch_DC_Bolts_boltArticleContent(string[] Criteria)
 			{
 				// Same three-way dispatch on Criteria, backed by the bolt factory for this branch.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_DC_Bolts_bolt.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -136,9 +136,9 @@
 			[PropertyArticleItemsValues(ConnectionAttribute.ULBranch_DC_TieRod_PlateMaterial, "LABEL_CAR_0000003A", typeof(NZSStrings))]//Article values
 			public NameImagePair[] ULBranch_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
 			{
-				// Null, one and two-or-more criteria map to the zero-, one- and two-argument
-				// CreateCollection calls, as above.
-				if (Criteria == null)
+				// Null or empty, one and two-or-more criteria map to the zero-, one- and
+				// two-argument CreateCollection calls, as above.
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_DC_TieRod_PlateMaterial.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -158,7 +158,7 @@
 			{
 				// Dispatch identical to the other catalogues; only the factory for tie rod welds
 				// is used.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_DC_TieRod_Weld.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -177,7 +177,7 @@
 			public NameImagePair[] ULBranch_DC_WeldArticleContent(string[] Criteria)
 			{
 				// Same criteria dispatch, using the branch weld factory.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_DC_Weld.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -196,7 +196,7 @@
 			public NameImagePair[] ULBranch_Claw_AngleArticleContent(string[] Criteria)
 			{
 				// Same criteria dispatch against the claw angle factory.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_Claw_Angle.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -214,7 +214,7 @@
 			public NameImagePair[] ULBranch_Claw_MaterialArticleContent(string[] Criteria)
 			{
 				// Same dispatch rule, using the claw material factory.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_Claw_Material.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -232,7 +232,7 @@
 			public NameImagePair[] ULBranch_Claw_Bolts_boltArticleContent(string[] Criteria)
 			{
 				// Same dispatch rule, using the claw bolt factory.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_Claw_Bolts_bolt.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -250,7 +250,7 @@
 			public NameImagePair[] ULBranch_Splice_MaterialArticleContent(string[] Criteria)
 			{
 				// Same dispatch rule, using the splice material factory.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_Splice_Material.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
@@ -268,7 +268,7 @@
 			public NameImagePair[] ULBranch_Splice_Bolts_boltArticleContent(string[] Criteria)
 			{
 				// Same dispatch rule, using the splice bolt factory.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryULBranch_Splice_Bolts_bolt.CreateCollection();
 				else
 					if (Criteria.Length <= 1)
